The finanzaemter table carries two bank accounts per office, a first one and a local ("oertlich") one, with the same six details each: BLZ, account number, bank name, IBAN, BIC and account holder. The schema class offers them only as twelve unrelated columns with inconsistent spelling, such as Iban1 against IBANOertlich. Code that should work for either account has to be written twice, and it is easy to mix the two up. Let callers pick one account and reach its six columns under common names, or all together. Existing columns, their names and the primary key stay as they are.

The table class describes two bank accounts for each Finanzamt, but nothing in it says so. The fields ending in 1 and the fields ending in Oertlich are declared next to each other as plain TableColumn members, and the constructor binds each to its own string. Which six belong together is something a reader has to infer from the suffix.

The suffix is not even a reliable guide, because the spelling shifts between the two sets. The first account has Iban1 and bIc1, the local one has IBANOertlich and BICOertlich. A developer who knows one half cannot derive the other half by swapping the ending, so the pairing is easy to get wrong, and the compiler accepts any wrong pairing because every member has the same type.

The practical cost falls on code that wants to treat both accounts alike, for example to read the IBAN and BIC of whichever account applies. Today such code has to branch and name Iban1 and bIc1 in one arm and IBANOertlich and BICOertlich in the other. With all six details that is twelve names, and a slip such as taking BICOertlich beside Iban1 yields a valid query that returns data from two different accounts.

I want one small type that stands for one account, with the fields Blz, Kontonummer, Bankbezeichnung, Iban, Bic and KontoinhaberBUFANr, and two instances of it on the table: Bankverbindung1 and BankverbindungOertlich. A caller chooses an instance once and then uses the same names for both. Nesting the type inside FinanzaemterTable keeps it beside the columns it describes, and an internal constructor signals that only this assembly is meant to build it.

The groups must reuse the existing column objects and not build new ones. Each TableColumn receives the table as its first argument, so the base class probably registers columns through that call; a second TableColumn for "IBAN_1" could then appear twice in a generated column list. Passing Iban1 itself into the group avoids the question entirely, because Bankverbindung1.Iban and Iban1 are then the same reference.

Renaming the odd fields into a regular pattern would be the other obvious route, since it would at least make the pairs predictable. I reject it because other code probably uses those public names, and because regular names alone still would not let anyone pass an account around as one value. A method that takes a flag and a detail name would work too, but it would trade compile-time names for strings or an extra enumeration. Two readonly fields match how the class already exposes everything else.

Order in the constructor now matters in two more spots. A readonly field that has not been assigned yet is null, so creating a group above its columns would silently store null in it, the same trap that exists for the primary key. I therefore create Bankverbindung1 directly after Kontoinhaber1BUFANr and BankverbindungOertlich directly after KontoinhaberOertlichBUFANr, the last column of each set. The header comment currently says that only the order around the key statements matters and that the other column lines can move; that stops being true, so it has to name the groups as well.

The group constructor takes six parameters of one type, which is exactly the situation where two arguments can be swapped unnoticed. I use named arguments at both call sites, so each line shows the detail and the column side by side, as in iban: IBANOertlich. That puts the irregular spelling in one place where it can be checked at a glance, instead of spreading it over every caller.

Some callers will want the whole account, for instance for a select list, so the group also gets GetColumns, which returns the six in a fixed order: Blz, Kontonummer, Bankbezeichnung, Iban, Bic, KontoinhaberBUFANr. It creates a fresh array on each call, because a shared array could be altered by one caller and would then be wrong for the next. The fixed order means position three, counted from zero, is the IBAN for both accounts.

Take a table created with the alias "fa". Under the present lines, the IBAN of the first account is reachable only as Iban1, bound to "IBAN_1", and the local one only as IBANOertlich, bound to "IBAN_oertlich". Under the new lines, a helper that receives an account and reads its Iban gets the "IBAN_1" column when given Bankverbindung1 and the "IBAN_oertlich" column when given BankverbindungOertlich, without a branch. Reading Iban1 directly still gives the same object as before, since its assignment is untouched.

A test should build one table and assert reference equality for all twelve pairs, such as Bankverbindung1.Bic with bIc1 and BankverbindungOertlich.Blz with BLZOertlich; that catches both a swapped argument and a group created too early. It should also check that GetColumns returns six non-null entries in the stated order, and that changing a returned array does not affect the next call. One thing still has to be checked: whether the base Table inspects the fields of derived classes by reflection. If it does, it should be confirmed that it skips members that are not TableColumn.

@@ -3,8 +3,10 @@
  * constructor against this instance. Many field names differ from their column strings, because
  * underscores are dropped and letter case changes. For example, BUFANr is bound to "BUFA_Nr" and
  * bLz1 to "BLZ_1". The primary key is FinanzamtID, which is built in the middle of the list and
- * registered with autoInc right after. Only the order around those statements matters; the other
- * column lines can move.
+ * registered with autoInc right after. The two bank accounts are also offered as the groups
+ * Bankverbindung1 and BankverbindungOertlich, which hold the same column objects under common
+ * names and add no columns of their own. Order matters around the key statements and around the
+ * two groups, which must follow their six columns; the other column lines can move.
  */
 using DatabaseLibrary.Dal;
 
@@ -29,12 +31,14 @@
 		public readonly TableColumn Iban1;
 		public readonly TableColumn bIc1;
 		public readonly TableColumn Kontoinhaber1BUFANr;
+		public readonly BankverbindungColumns Bankverbindung1;
 		public readonly TableColumn BLZOertlich;
 		public readonly TableColumn KontonummerOertlich;
 		public readonly TableColumn BankbezeichnungOertlich;
 		public readonly TableColumn IBANOertlich;
 		public readonly TableColumn BICOertlich;
 		public readonly TableColumn KontoinhaberOertlichBUFANr;
+		public readonly BankverbindungColumns BankverbindungOertlich;
 		public readonly TableColumn Oeffnungszeiten;
 		public readonly TableColumn EMAILAdresse;
 		public readonly TableColumn EMAILAdresseNeuerDS;
@@ -71,12 +75,29 @@
 			Iban1 = new TableColumn(this, "IBAN_1");
 			bIc1 = new TableColumn(this, "BIC_1");
 			Kontoinhaber1BUFANr = new TableColumn(this, "Kontoinhaber_1_BUFA_Nr");
+			// The group takes over the column objects built above; creating it before them would
+			// store null in its fields.
+			Bankverbindung1 = new BankverbindungColumns(
+				blz: bLz1,
+				kontonummer: Kontonummer1,
+				bankbezeichnung: Bankbezeichnung1,
+				iban: Iban1,
+				bic: bIc1,
+				kontoinhaberBUFANr: Kontoinhaber1BUFANr);
 			BLZOertlich = new TableColumn(this, "BLZ_oertlich");
 			KontonummerOertlich = new TableColumn(this, "Kontonummer_oertlich");
 			BankbezeichnungOertlich = new TableColumn(this, "Bankbezeichnung_oertlich");
 			IBANOertlich = new TableColumn(this, "IBAN_oertlich");
 			BICOertlich = new TableColumn(this, "BIC_oertlich");
 			KontoinhaberOertlichBUFANr = new TableColumn(this, "Kontoinhaber_oertlich_BUFA_Nr");
+			// Same rule as for Bankverbindung1: only after its six columns.
+			BankverbindungOertlich = new BankverbindungColumns(
+				blz: BLZOertlich,
+				kontonummer: KontonummerOertlich,
+				bankbezeichnung: BankbezeichnungOertlich,
+				iban: IBANOertlich,
+				bic: BICOertlich,
+				kontoinhaberBUFANr: KontoinhaberOertlichBUFANr);
 			Oeffnungszeiten = new TableColumn(this, "Oeffnungszeiten");
 			EMAILAdresse = new TableColumn(this, "EMAIL_Adresse");
 			EMAILAdresseNeuerDS = new TableColumn(this, "EMAIL_Adresse_neuerDS");
@@ -98,5 +119,39 @@
 			VersionHash = new TableColumn(this, "VersionHash");
 			bSystem = new TableColumn(this, "bSystem");
 		}
+
+		// The six columns of one bank account under names that are the same for both accounts. The
+		// fields refer to the column objects of the table, so Bankverbindung1.Iban is Iban1 itself.
+		public sealed class BankverbindungColumns
+		{
+			public readonly TableColumn Blz;
+			public readonly TableColumn Kontonummer;
+			public readonly TableColumn Bankbezeichnung;
+			public readonly TableColumn Iban;
+			public readonly TableColumn Bic;
+			public readonly TableColumn KontoinhaberBUFANr;
+
+			internal BankverbindungColumns(TableColumn blz, TableColumn kontonummer,
+				TableColumn bankbezeichnung, TableColumn iban, TableColumn bic,
+				TableColumn kontoinhaberBUFANr)
+			{
+				Blz = blz;
+				Kontonummer = kontonummer;
+				Bankbezeichnung = bankbezeichnung;
+				Iban = iban;
+				Bic = bic;
+				KontoinhaberBUFANr = kontoinhaberBUFANr;
+			}
+
+			// The order is the same for both accounts. Each call returns a new array, so a caller
+			// may change its copy.
+			public TableColumn[] GetColumns()
+			{
+				return new TableColumn[]
+				{
+					Blz, Kontonummer, Bankbezeichnung, Iban, Bic, KontoinhaberBUFANr
+				};
+			}
+		}
 	}
 }
